The click handler of the password dialog mixes input checking, request sending and user messages in one method. Every check repeats its own message box with the same caption followed by a return, and the call that posts the change is spelled out twice, once for the first attempt and once for the retry after a new login. A change to the caption or the call has to be made in several spots and is easy to miss in one. Separate these concerns and state each shared detail once. Users must see the same messages in the same order, and the server must receive the same data.

Today btnOK_Click does three jobs in one body. It decides whether the entries are acceptable, it sends the request with one possible retry, and it tells the user what happened. None of these steps is complicated, but they are interleaved closely enough that the retry rule, which is the part most worth reading carefully, comes after a long run of message boxes.

The repetition is of two sorts. The caption "提醒" is written out in six MessageBox.Show calls: four for failed checks, one for success and one for the server's message. The call to ClientCommon.PostDataAddToken with ClientContext.PasswordURL and "POST" appears twice with identical arguments. If someone later alters the arguments of the first attempt and overlooks the second, the dialog behaves differently only when the token is null, which is a path that is easy to miss when trying the form by hand.

For the checks, I want a method that returns the text of the first problem, or null when there is none. The four conditions already run in sequence and stop at the first failure, so this shape fits them without reordering anything. Each branch becomes a plain return of its message, and the handler shows that message in one place and leaves. The existing remark about the fixed order has to be reworded, because the checks no longer show a prompt themselves; the promise that no request is built for bad input moves to the handler, where it is now decided.

I considered a table of condition and message pairs walked by a loop. That would be shorter on paper, but the conditions differ in kind: two test for blank text, one compares two boxes ordinally, and one calls ClientCommon.PasswordValide. Wrapping them in delegates would hide the order behind a collection and leave the explanatory remarks without a natural home. Plain if statements stay easier to follow and to step through in a debugger.

For the request, a small method that takes the body and returns the JsonResponse is enough. I leave the retry condition and the AutoLogin call in the handler instead of folding them into that method, because they are the decision and the method is only the call. A loop over attempts would also remove the duplicate, but it would need a counter to keep the limit at one retry, and the present straight sequence already says that clearly.

The body itself is assembled with a StringBuilder from just two pieces and then converted to a string separately for each attempt. A single concatenated string says the same thing: the OldPassword field, then the NewPassword field introduced by an ampersand, each value built by the same calls as before. It is still evaluated once, ahead of the first attempt, so the retry sends exactly what the first attempt sent. With the builder gone, the System.Text import serves no purpose here and can go as well.

Take a user who leaves all three boxes empty. Under the present lines the first condition holds, the box shows "请输入当前密码!" and the handler returns. Under the new lines the first condition still holds, the check method returns that same text, and the handler shows it under "提醒" and returns. The later conditions are not evaluated in either case, so there is still a single prompt.

Now take a filled current password, with "Abcd1234" as the new one and "abcd1234" as the repeat. The ordinal comparison fails on the first letter, so the present code shows "两次密码不相同，请检查!" and never asks about strength. The new code returns that text from the same position, ahead of the PasswordValide call, and the user sees the same box. If the two entries match and pass that call, the result is null and the handler goes on to build the body.

The edge I want to be careful about is what counts as no problem. Null is the only such signal, and every failing branch returns a non-empty literal, so the two cannot be confused. The server's message is handled apart from this: it goes straight to the message box whatever it holds, as it does now, and a failed response leaves the dialog open. Success still shows its prompt first and calls Close afterwards. The handler keeps its name and signature, so its attachment to the button's click needs no change.

A test should pin the order of the four prompts, for instance by making several entries wrong at once and expecting only the earliest message. It should also pin that a failure with a null token leads to one login and one second attempt with an identical body, and that any other failure leads to no second attempt. The message boxes are modal and the helpers stay private, so this probably means a manual pass or a UI driver; I do not want to widen the form's public surface only to ease testing.

@@ -11,7 +11,6 @@
 using System.ComponentModel;
 using System.Drawing;
 using System.Linq;
-using System.Text;
 using System.Web;
 using System.Windows.Forms;
 
@@ -32,57 +31,77 @@
             InitializeComponent();
         }
 
-        private void btnOK_Click(object sender, EventArgs e)
+        private string FindInputError()
         {
-            // The checks run in a fixed order, and the first one that fails shows a prompt and
-            // returns before any request is built.
+            // The checks run in a fixed order, and the message of the first one that fails is
+            // returned. Null means that the entries can be sent.
             if (string.IsNullOrWhiteSpace(txtPassword.Text))
             {
-                MessageBox.Show("请输入当前密码!", "提醒");
-                return;
+                return "请输入当前密码!";
             }
             if (string.IsNullOrWhiteSpace(txtNewPassword1.Text))
             {
-                MessageBox.Show("请输入新密码!", "提醒");
-                return;
+                return "请输入新密码!";
             }
             // The comparison is ordinal, so two entries that differ only in letter case or
             // culture-equivalent characters count as a mismatch.
             if (!txtNewPassword1.Text.Equals(txtNewPassword2.Text, StringComparison.Ordinal))
             {
-                MessageBox.Show("两次密码不相同，请检查!", "提醒");
-                return;
+                return "两次密码不相同，请检查!";
             }
 
             // Only the new password is checked for strength, and only once both entries are known
             // to match.
             if (!ClientCommon.PasswordValide(txtNewPassword1.Text))
             {
-                MessageBox.Show("密码必须至少8个字符,同时包括以下任意两子类的混合组合:(1)大写字母;(2)小写字母;(3)数字;(4)非字母数字;!", "提醒");
+                return "密码必须至少8个字符,同时包括以下任意两子类的混合组合:(1)大写字母;(2)小写字母;(3)数字;(4)非字母数字;!";
+            }
+
+            return null;
+        }
+
+        private void btnOK_Click(object sender, EventArgs e)
+        {
+            // No request is built until the entries pass every local check.
+            string inputError = FindInputError();
+            if (inputError != null)
+            {
+                ShowReminder(inputError);
                 return;
             }
 
-            StringBuilder postData = new StringBuilder();
-            postData.Append("OldPassword=" + HttpUtility.UrlEncode(Pellatix_MD5.HashEncrypt(txtPassword.Text)));
-            postData.Append("&NewPassword=" + HttpUtility.UrlEncode(Pellatix_MD5.HashEncrypt(txtNewPassword1.Text)));
+            string postData = "OldPassword=" + HttpUtility.UrlEncode(Pellatix_MD5.HashEncrypt(txtPassword.Text))
+                + "&NewPassword=" + HttpUtility.UrlEncode(Pellatix_MD5.HashEncrypt(txtNewPassword1.Text));
             //生成请求
-            JsonResponse response = ClientCommon.PostDataAddToken(postData.ToString(), ClientContext.PasswordURL, "POST");
+            JsonResponse response = PostPasswordChange(postData);
             // The retry happens only when the failure is due to a null token. The second response
             // replaces the first, and no further retry follows.
             if (!response.success && response.IsTokenNull)
             {
                 ClientCommon.AutoLogin(VeldaVia.Client.Common.ProductName.GIS_MapDownloader, AppContext.VersionInfo, null);
-                response = ClientCommon.PostDataAddToken(postData.ToString(), ClientContext.PasswordURL, "POST");
+                response = PostPasswordChange(postData);
             }
             if (response.success)
             {
-                MessageBox.Show("修改成功,请用新密码登录!", "提醒");
+                ShowReminder("修改成功,请用新密码登录!");
                 Close();
             }
             else
             {
-                MessageBox.Show(response.message, "提醒");
+                ShowReminder(response.message);
             }
+        }
+
+        // Sends one attempt. Whether to try again is left to the caller.
+        private static JsonResponse PostPasswordChange(string postData)
+        {
+            return ClientCommon.PostDataAddToken(postData, ClientContext.PasswordURL, "POST");
+        }
+
+        // Every message of this dialog is shown under the same caption.
+        private static void ShowReminder(string message)
+        {
+            MessageBox.Show(message, "提醒");
         }
 
         protected override void Dispose(bool disposing)
